When dragging a panel by its title goes wrong, the console gives almost nothing to work from. A missing title or cube prefab, or a cube without its TCControler, ends in a bare exception. A cube scaled to nothing, or a panel still following after CameraMain_S.IsChange has gone false, passes silently. Please make each of these name the panel and the cause. We also want an opt-in trace per panel, off by default, covering cube placement, grabs, trigger hits on other objects, and releases with the distance moved. Dragging itself and the existing exceptions must stay as they are.

The setup steps here lean on things that live in the scene or in Resources, and none of them says so when it fails. Start takes the result of transform.Find for the title and goes straight on to use it. If the child path has been renamed in the hierarchy, _PanelTitle is null, and the first thing anyone sees is a failure on a later line that reads a position or a rect. CreateFollowCube passes the loaded prefab directly into Instantiate, so a moved prefab shows up as a complaint about a null argument, with no mention of the path that was tried.

The mouse release branch has the same shape. It chains GetComponent<TCControler>() into an assignment of localPosition, so a cube without that component fails without saying which cube or which panel is at fault. With several panels in a scene, a stack trace points at the same line for all of them. What I want in each case is one message with the panel's name, the cause and this as the context object, so that clicking the message in the console selects the right panel.

Two other cases are worse, because nothing fails at all. The cube's scale is the title rect times 0.0035. A title of 200 by 40 gives 0.7 by 0.14, which is fine. A title whose rect has width 0 gives 0 by 0.14, and the present code returns that cube without comment. The trigger then probably has nothing to hit, and the panel just looks undraggable. With the new check the same title produces a warning that gives the cube as 0 x 0.14, while the 200 by 40 title produces none. A rect might be empty this early if layout has not settled, so a warning suits it better than an error.

The second silent case is a drag that outlives its mode. The block that moves the panel depends only on TBFollow, while the code that clears TBFollow on a trigger release sits in the branch opposite the mouse handling, which as I read it is the CameraMain_S.IsChange branch. If that flag drops in the middle of a drag, a trigger release goes unread and the panel keeps taking the cube's position. I warn when the follow block runs with the flag false. That block can run every frame, so StuckWarned limits it to one message per grab, and a new grab resets it.

It is tempting to clear TBFollow at that point, but that would change how dragging behaves, and somebody may rely on the panel resuming when the flag returns. The same reasoning applies to the null cases. Returning early or disabling the component would swallow exceptions that appear today and leave the panel in a new half-working state. So the checks only report, and the following line runs exactly as it would have. The message therefore lands just before the exception it explains, which is also the easiest order to read.

The rest is ordinary activity, useful while chasing a problem and noise otherwise, so it goes behind a public LogDrag field that defaults to false. A per-panel inspector toggle fits better than a static switch, because the question is usually about one particular panel. Being public and serialized, it can be ticked in the inspector during play, and panels already saved in scenes or prefabs should simply pick up the false default. The abnormal conditions do not wait for the toggle, since nobody would know to switch it on.

The grab decision compares names, not objects, and that is worth exposing. An instantiated cube normally carries the name TBFollowCube(Clone), so two panels that each created their own cube would both accept the same hit. The trace prints the panel name and the frame number, so that situation appears as two grab messages in one frame. When the names differ, the trace gives both the name that was hit and the name that was expected. Today that case does nothing visible, which makes it hard to tell a miss from a wrong target.

On release I report where the panel ended and how far it travelled from the position stored at the grab. A panel grabbed at (0, 1, 2) and let go at (0.3, 1, 2.4) reports a move of 0.500, where the present code reports nothing. The message is built before TBFollow is cleared and only if it was set, so releasing the trigger after pointing at something else stays quiet. Positions use three decimals, because the default vector formatting may round too coarsely for movements of a few centimetres.

RefreshPos deserves a trace too. It waits 0.1 seconds, measures DeleY again and puts the cube on the title, and if a grab has already begun by then the cube is moved under the user's hand. The message gives the new DeleY and says whether a drag was under way. Both title and cube paths become constants, so the text in an error cannot drift away from the path actually used. A small prefix helper keeps the wording of all messages consistent.

Vr3dTests adds this component to a panel at run time, and that keeps working, since the new public field needs no setup. Tests should pin down that a normal drag with the toggle off logs nothing, that a missing title logs the path before the failure, and that a zero-width title gives one warning. They should also cover the flag dropping mid-drag: one warning over many frames, the panel still following, and a second warning only after another grab. With the toggle on, a grab and release should yield one message each with the right distance.

@@ -15,11 +15,23 @@
 
     private bool TBFollow = false;
     private float DeleY;
+
+    private const string TitlePath = "Canvas/PanelRect/PanelTitle";
+    private const string CubePath = "Prefabs/lab3d/TBFollowCube";
+
+    // Tick in the inspector to trace cube placement, grabs and releases of this panel.
+    public bool LogDrag = false;
+    // Panel position at the last grab, for the distance in the release message.
+    private Vector3 GrabPos;
+    // Keeps the warning about a drag outliving CameraMain_S.IsChange to one per grab.
+    private bool StuckWarned = false;
     
     void Start()
     {
         // Must run before CreateFollowCube, which sizes the cube from this rect.
-        _PanelTitle = transform.Find("Canvas/PanelRect/PanelTitle");
+        _PanelTitle = transform.Find(TitlePath);
+        if (_PanelTitle == null)
+            Debug.LogError(LogPrefix() + "no child at " + TitlePath + ", the panel cannot be dragged.", this);
         if (CubeFollow != null)
             CubeFollow.transform.position = _PanelTitle.position;
         else
@@ -45,11 +57,20 @@
                 if (ShowLine.UseObj.name == CubeFollow.name)
                 {
                     TBFollow = true;
+                    GrabPos = transform.position;
+                    StuckWarned = false;
+                    LogDragEvent("grabbed " + ShowLine.UseObj.name + ", panel at " + GrabPos.ToString("F3") + ", DeleY " + DeleY.ToString("F3"));
+                }
+                else
+                {
+                    LogDragEvent("trigger hit " + ShowLine.UseObj.name + ", expected " + CubeFollow.name);
                 }
             }
 
             if (ShowLine.TriggerReleasedThisFrame)
             {
+                if (TBFollow)
+                    LogDragEvent("released at " + transform.position.ToString("F3") + ", moved " + Vector3.Distance(GrabPos, transform.position).ToString("F3"));
                 TBFollow = false;
                 CubeFollow.transform.position = _PanelTitle.position;
             }
@@ -61,11 +82,22 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            CubeFollow.transform.GetComponent<TCControler>().localPosition = transform.position;
+            TCControler controler = CubeFollow.transform.GetComponent<TCControler>();
+            if (controler == null)
+                Debug.LogError(LogPrefix() + CubeFollow.name + " has no TCControler to take the panel's position.", this);
+            controler.localPosition = transform.position;
         }
 
         if (TBFollow == true)
         {
+            // The trigger release is only read while CameraMain_S.IsChange holds, so a drag that
+            // outlives it goes on until the flag returns and the trigger is released again.
+            if (!CameraMain_S.IsChange && !StuckWarned)
+            {
+                StuckWarned = true;
+                Debug.LogWarning(LogPrefix() + "still following " + CubeFollow.name + " although CameraMain_S.IsChange is false.", this);
+            }
+
             // The panel takes the cube's x and z but sits DeleY lower, so the title's height
             // matches the cube's.
             transform.position = CubeFollow.transform.position - new Vector3(0,DeleY, 0);
@@ -74,10 +106,16 @@
 
     private GameObject CreateFollowCube()
     {
-        GameObject go = GameObject.Instantiate (Resources.Load<GameObject> ("Prefabs/lab3d/TBFollowCube"));
+        GameObject prefab = Resources.Load<GameObject> (CubePath);
+        if (prefab == null)
+            Debug.LogError(LogPrefix() + "no prefab at Resources path " + CubePath + ".", this);
+        GameObject go = GameObject.Instantiate (prefab);
 		// Scales the title rect by 0.0035 per unit, so a 200-wide title gives a cube 0.7 wide;
 		// depth is near zero.
 		go.transform.localScale = new Vector3 (_PanelTitle.GetComponent<RectTransform> ().rect.width * 0.0035f, _PanelTitle.GetComponent<RectTransform> ().rect.height * 0.0035f, 0.0000001f);
+        Vector3 scale = go.transform.localScale;
+        if (scale.x <= 0f || scale.y <= 0f)
+            Debug.LogWarning(LogPrefix() + "the title rect gives a follow cube of " + scale.x + " x " + scale.y + ", too small to grab.", this);
         return go;
     }
 
@@ -86,5 +124,18 @@
         yield return new WaitForSeconds(0.1f);
         DeleY = _PanelTitle.transform.position.y - transform.position.y;
         CubeFollow.transform.position = _PanelTitle.position;
+        LogDragEvent("cube placed at " + _PanelTitle.position.ToString("F3") + ", DeleY " + DeleY.ToString("F3") + (TBFollow ? ", during a drag" : ""));
+    }
+
+    private void LogDragEvent(string message)
+    {
+        if (LogDrag)
+            Debug.Log(LogPrefix() + message, this);
+    }
+
+    // The frame number shows when several panels react to the same trigger press.
+    private string LogPrefix()
+    {
+        return "TBVRMoveCtrl on " + name + " (frame " + Time.frameCount + "): ";
     }
 }
